Formula authors can write part of the function library in Russian and part only in Latin letters. IfExistTable can be called as ЕСЛИЕСТЬТАБЛИЦА, for example, while IfExistRow has no Russian name, nor do the date, text, list and key functions. Templates end up mixing two alphabets in one expression, which is hard to read and easy to mistype. Give these functions, and the remaining document, dictionary and dynamic-row functions, Russian names that behave exactly like the Latin ones. Shorthand, technical and debugging names may stay Latin-only. Every name that works today must keep its meaning.

The function table maps a name to a handler, and a function gets a second name simply by having a second key bound to the same handler. IfExistTable shows the pattern: directly below it sits ЕСЛИЕСТЬТАБЛИЦА with the same F_IfExistTable. The very next entry, IfExistRow, has only its Latin key. So the mechanism for Russian names already exists and works; what is missing is coverage.

The gap is wide rather than deep. DateStr, ToDate, DateInt and DateAdd have no Russian key, nor do CONCAT, DECODE and TOKEN after them. The same goes for ListData, ListByValues and ListSum, for DictName and ListDict, and for the document functions around kbk. An author who starts a formula with a Russian condition has to change keyboard layout to build a string inside it. Some Latin and Cyrillic letters look identical, so a slip there is hard to spot by eye.

The natural fix is more keys in the same dictionary, each bound to a handler that the table already uses. A Russian name then cannot drift from its Latin twin, because both lead to one static method with one argument list and one way of writing aResult. I need no new handler, no change to the delegate and nothing in the code that reads the table.

I consider a separate dictionary from Russian name to Latin name, resolved before the main lookup. It would keep the alphabets apart, but whatever reads the function table would have to learn about a second step, and the table already stores both kinds of name side by side. Two conventions for the same thing would be worse than a longer initialiser.

I also consider placing each new name directly under its Latin partner, as ЕСЛИЕСТЬТАБЛИЦА is placed. With this many names that would scatter the additions over the whole initialiser. I prefer a block after each run of related functions, under a short comment. A maintainer can then read the Russian vocabulary of one area together and see whether the wording is consistent, which matters more here than strict adjacency.

The wording needs a rule. Where a Russian spreadsheet name is well known and the Latin name points at the same operation, I take it: СЦЕПИТЬ for CONCAT, ЛЕВСИМВ for LFT, ПСТР for SUBSTR, ДЛСТР for LENGTH, ОСТАТ for MOD. Elsewhere I use a plain description, and the list functions all begin with СПИСОК, just as their Latin names begin with List. TrimStr and FindStr get descriptive names, because a spreadsheet name might promise details that I have not confirmed in the handlers.

Borrowing spreadsheet names carries one risk: an author may expect spreadsheet argument rules too. The arguments are those of the Latin function, since the handler is the same. I state that in the comment on the table so that the next maintainer does not read ПСТР as a promise of compatibility with anything outside this calculator.

Take ЕСЛИЕСТЬСТРОКА as an example input. Under the present table a lookup of that key finds no entry, although ЕСЛИЕСТЬТАБЛИЦА gives F_IfExistTable. With the new entries the same lookup gives F_IfExistRow, the very handler that IfExistRow gives. СЦЕПИТЬ behaves alike: no entry today, F_Concat afterwards, while CONCAT still gives F_Concat in both cases.

Case needs no extra work. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, which folds Cyrillic letters as well as Latin ones, so сцепить and Сцепить reach F_Concat too. The comparer does not treat lookalike letters from the two alphabets as equal, though. The Latin kbk and the Cyrillic КБК are therefore two distinct keys and can sit in one table, but a Russian name typed with one Latin letter would silently be a different key. The new keys have to be purely Cyrillic apart from a closing digit.

Uniqueness is the sharp edge. A collection initialiser calls Add for every pair, and Add throws on a repeated key, so one collision would stop the whole calculator type from initialising. I keep the new names clear of each other and of the Russian names already present. Close neighbours such as СПИСОКВЫБРАТЬ and СПИСОКВЫБРАТЬСТРОКИ are fine, because the comparison covers the whole string and not a prefix.

Some functions stay Latin-only on purpose. IfN2M, IfB2 and IfB2N are codes rather than words, GUID is a technical term, and iRow, iTable and Dbg are shorthand. Repl and StrAdd are too terse for me to pick a Russian word without settling their exact behaviour first, and a misleading name is worse than none. The macro table is out of scope as well: its names start with a dollar sign, and I have no evidence that Cyrillic is accepted after it.

A few names end in a digit, such as СПИСОКСОЗДАТЬ2 for ListCreate2 and ЛЕКСЕМА1 for TOKEN1. Keeping the digit makes the relation to the Latin name obvious. The formula parser probably treats a digit after a Cyrillic letter as it does after a Latin one, since it already accepts both digits and Cyrillic letters in names, but that still has to be checked by compiling one such call.

Compatibility rests on the existing entries keeping their keys and handlers, and they do. The only visible difference is that words which match nothing in the table today become function names. A stored formula that uses ГОД or КБК as a bare word for some other purpose would be affected if the parser consults this table for bare words. That is probably rare, but it is worth a search through the templates.

A test should pin down pairs rather than isolated names: for each new Russian key, the table returns the same handler as its Latin partner. It should also touch the table once, so that a duplicate key fails there and not in an export, and check that each new key contains only Cyrillic letters and an optional final digit. One evaluated formula per area, such as СЦЕПИТЬ against CONCAT with the same arguments, then confirms that the parser accepts the names. A lowercase spelling in one of those formulas covers the case rule.

@@ -102,6 +102,14 @@
     /// table can get null back for it. FormulaItem.PostCompile rewrites bare identifiers named nn
     /// and xxx into iTable and iRow function items, while the nn and xxx keys here bind their own
     /// handlers.
+    /// <para>
+    /// A Cyrillic alias is a second key bound to the handler of its Latin name, so both take the
+    /// same arguments in the same order, even where the alias is also a spreadsheet function name.
+    /// Aliases stand either right under the Latin entry or in a block after a run of related
+    /// entries. They must be typed in Cyrillic letters only, with the digit of the Latin name kept
+    /// at the end: a lookalike Latin letter would make a different key. Codes, technical terms and
+    /// debugging shorthand have no alias.
+    /// </para>
     /// </summary>
     private static Dictionary<string, FunctionHandler> cListOfFunctions_Functions = new Dictionary<string, FunctionHandler>(StringComparer.InvariantCultureIgnoreCase)
     {
@@ -147,6 +155,20 @@
       { "ToDate", F_ToDate },
       { "DateInt", F_DateInt },
       { "DateAdd", F_DateAdd },
+
+      // Cyrillic aliases: conditions, variables and arithmetic that have none above.
+      { "ЕСЛИСТРОКИРАВНЫ", F_IfEqualStr },
+      { "ЗАМЕНИТЬПУСТОЕ", F_Nvl },
+      { "ЗАДАТЬПЕРЕМЕННУЮ", F_SetVariable },
+      { "ОСТАТ", F_Mod },
+      // Cyrillic aliases: dates.
+      { "ДАТАВРЕМЯ", F_DateTime },
+      { "ДАТАИЗЧИСЕЛ", F_DateSerial },
+      { "ДАТАСТРОКОЙ", F_DateStr },
+      { "ВДАТУ", F_ToDate },
+      { "ДАТАЧИСЛОМ", F_DateInt },
+      { "ДОБАВИТЬКДАТЕ", F_DateAdd },
+
       { "CONCAT", F_Concat },
       { "DECODE", F_Decode },
       { "TOKEN", F_Token },
@@ -168,6 +190,28 @@
       { "CountryData", F_CountryData },
       { "DecSep", F_DecSep },
       { "ConcatPattern", F_ConcatPattern },
+
+      // Cyrillic aliases: text. Repl and StrAdd keep only their Latin names.
+      { "СЦЕПИТЬ", F_Concat },
+      { "ПЕРЕКОДИРОВАТЬ", F_Decode },
+      { "ЛЕКСЕМА", F_Token },
+      { "ЛЕКСЕМА1", F_Token1 },
+      { "ЧИСЛОЛЕКСЕМА1", F_NumToken1 },
+      { "ЛЕВСИМВ", F_Left },
+      { "ПРАВСИМВ", F_Right },
+      { "ПСТР", F_SubStr },
+      { "ДЛСТР", F_Length },
+      { "СИМВОЛ", F_Chr },
+      { "ОБРЕЗАТЬСТРОКУ", F_TrimStr },
+      { "НАЙТИСТРОКУ", F_FindStr },
+      { "ПРОПИСН", F_Upper },
+      { "СТРОЧН", F_Lower },
+      { "ТРАНСЛИТ", F_Translit_RU_ENG },
+      { "ПРОВЕРИТЬШАБЛОН", F_CheckPattern },
+      { "ДАННЫЕСТРАНЫ", F_CountryData },
+      { "ДЕСРАЗДЕЛИТЕЛЬ", F_DecSep },
+      { "СЦЕПИТЬПОШАБЛОНУ", F_ConcatPattern },
+
       { "GUID", F_Guid },
       { "CheckGUID", F_CheckGuid },
       { "Utoch", F_Utoch },
@@ -196,6 +240,21 @@
       { "DocumentPeriodOutput", F_DocumentPeriodOutput },
       { "DocumentPeriodInput", F_DocumentPeriodInput },
       { "kbk", F_Kbk },
+
+      // Cyrillic aliases: document and taxpayer details that have none above.
+      { "УТОЧ", F_Utoch },
+      { "ГОД", F_Year },
+      { "ЭТОИНОЕ", F_IsInoe },
+      { "ЕСЛИФИЛИАЛ", F_IfBranch },
+      { "НАЛОГОВЫЙВАРИАНТ", F_TaxVariant },
+      { "ЕСТЬРУКОВОДИТЕЛЬ", F_BossExist },
+      { "ДАТАВВОДАДОКУМЕНТА", F_DocumentInputDate },
+      { "НОМЕРДОКУМЕНТА", F_DocumentNumber },
+      { "ДАННЫЕДОКУМЕНТА", F_DocumentData },
+      { "ПЕРИОДДОКУМЕНТАВЫВОД", F_DocumentPeriodOutput },
+      { "ПЕРИОДДОКУМЕНТАВВОД", F_DocumentPeriodInput },
+      { "КБК", F_Kbk },
+
       { "IfN2M", F_IfN2M },
       { "IfB2", F_IfB2 },
       { "IfB2N", F_IfB2N },
@@ -221,6 +280,28 @@
       { "ListData", F_ListData },
       { "ListByValues", F_ListByValues },
       { "ListSum", F_ListSum },
+
+      // Cyrillic aliases: keys.
+      { "ПОЛУЧИТЬКЛЮЧ", F_GetKey },
+      { "ЗАДАТЬКЛЮЧ", F_SetKey },
+      { "ПОКЛЮЧУ", F_OfKey },
+      { "СОСТАВИТЬКЛЮЧ", F_BuildKey },
+      // Cyrillic aliases: lists. All start with the same word, as the Latin names do.
+      { "СПИСОКСОЗДАТЬ", F_ListCreate },
+      { "СПИСОКСОЗДАТЬ2", F_ListCreate2 },
+      { "СПИСОКСОЗДАТЬ3", F_ListCreate3 },
+      { "СПИСОКЧИСЛО", F_ListCount },
+      { "СПИСОКНЕПУСТ", F_ListNotEmpty },
+      { "СПИСОКВЫБРАТЬСТРОКИ", F_ListSelectRows },
+      { "СПИСОКСОЕДИНИТЬ", F_ListJoin },
+      { "СПИСОКУНИКАЛЬНЫЕ", F_ListUnique },
+      { "СПИСОКУНИКАЛЬНЫЕ2", F_ListUnique2 },
+      { "СПИСОКРАВНО", F_ListEqual },
+      { "СПИСОКВЫБРАТЬ", F_ListSelect },
+      { "СПИСОКДАННЫЕ", F_ListData },
+      { "СПИСОКПОЗНАЧЕНИЯМ", F_ListByValues },
+      { "СПИСОКСУММА", F_ListSum },
+
       { "IfExistTable", F_IfExistTable },
       { "ЕСЛИЕСТЬТАБЛИЦА", F_IfExistTable },
       { "IfExistRow", F_IfExistRow },
@@ -237,6 +318,19 @@
       { "ListDict", F_ListDict },
       { "TaxpayerDataByGINN", F_TaxpayerDataByGINN },
       { "FromUtoch", F_FromUtoch },
+
+      // Cyrillic aliases: dynamic rows, dictionaries and lookups that have none above.
+      { "ЕСЛИЕСТЬСТРОКА", F_IfExistRow },
+      { "НАЙТИЗНАЧЕНИЕ", F_ValueFind },
+      { "ИСПОЛЬЗОВАНИЕДОБАВИТЬ", F_UseAdd },
+      { "ИСПОЛЬЗОВАНИЕПРОВЕРИТЬ", F_UseCheck },
+      { "ЗАДАТЬДИНСТРОКУ", F_SetDynamicRow },
+      { "ПЕРЕНЕСТИЗНАЧЕНИЯ", F_MoveValues },
+      { "ИМЯСПРАВОЧНИКА", F_DictName },
+      { "СПИСОКСПРАВОЧНИК", F_ListDict },
+      { "ДАННЫЕПЛАТЕЛЬЩИКАПОГИНН", F_TaxpayerDataByGINN },
+      { "ИЗУТОЧ", F_FromUtoch },
+
       { "iRow", F_iRow },
       { "iTable", F_iTable },
       { "Dbg", F_Dbg },
